The hero bonus indicator on the hero equipment tab only learns about the bonus at the moment the tab opens. If a hero bonus boost starts while the tab is already open, no icon or countdown appears until the player leaves and comes back. A new boost that follows an expired one is missed in the same way, and a tab reopened after the boost has run out is never told to hide the indicator. The indicator should match the boost that is really active for as long as the tab is shown, including when it is reopened.

The indicator is driven by one question asked at one moment. On show, CheckBonusHeroBoostActive asks the boosts manager for the active boost of the "boost_add_hero" category and stores the answer in _bonusHeroBoost. Only when that answer is not null does InitBonusHeroIndicator run, and only there is the tick handler subscribed. Everything later, including the countdown itself, works from the stored object and never asks the manager again.

That gives three gaps with one cause. With no boost at show time there is no tick subscription, so nothing in the countdown code can notice a boost that starts a moment later. When a boost does run out, UpdateBonusHeroIndicator takes the handler off TICK and hides the indicator, so a second boost bought afterwards goes unnoticed as well. And when the lookup returns null on show, CheckBonusHeroBoostActive simply ends, without saying anything to the view.

The third gap matters because the mediator outlives a single show. The hero window's mediator creates one HeroItemsMediator and keeps it in a field, so the same instance probably serves many openings. If the tab is hidden while the indicator is on and the boost ends in the meantime, the next show finds no boost and leaves HeroBonusEnable as it was. Whether the view clears that flag by itself when it is hidden still has to be checked, but I do not want the indicator to depend on it.

A first concrete case: the tab opens with no boost, and ten ticks later one starts with a RemainingTime of 90. Under the present lines _bonusHeroBoost is null, the handler is not on TICK, and HeroBonusEnable is never set to true during this show. Under the new lines the handler is already subscribed, so the next tick fetches the boost, sees a positive RemainingTime, turns the indicator on with the hero icon and writes whatever BuildFormat returns for the time left.

A second case: the tab opens with a boost at RemainingTime 1. Both versions show the formatted value for 1 immediately, and both hide the indicator on the next tick at 0. The difference comes after that. If a boost with 3600 left becomes active, the present code has already dropped its subscription and stays hidden, while the new code picks it up on the following tick.

The approach is to let the tick own the whole indicator. StartBonusHeroTracking subscribes the handler on every show, whether or not a boost exists, and UpdateBonusHeroIndicator fetches the current boost each time it runs. With the lookup inside the update there is no stored boost that can go stale, so _bonusHeroBoost has no purpose any more. This also covers a replacement: if the manager returns a different boost object while the old one still has time left, the countdown follows the new one.

The obvious alternative is an event on the boosts manager that announces a started boost, matching how the hero manager's changes are handled. I cannot rest this on such an event without knowing that it exists, and an expiry would still need the timer because the time left has to be redrawn anyway. The tick is already the clock of this countdown and the category lookup is already used here, so the two together are enough.

Another option is to keep the stored boost and ask the manager only once it has expired. That saves a lookup while a boost is running, but it brings back the stale object when a boost is replaced early. The price of asking every tick is one category lookup per tick, also when there is no boost. I expect that lookup to be cheap and the tick to be slow, probably about once a second, though both are worth a glance in the managers.

Polling should not mean rewriting the view all the time. I keep a flag, _isBonusHeroShown, that records what the view was last told. On a tick without a boost the flag is false and the view is not touched at all. The icon sprite is fetched only when the indicator goes from hidden to shown, as it is fetched only once at the start today, and the one thing written on every tick of a running boost is the timer text.

A flag that survives between shows could itself become wrong, because the view may have been reset or refilled in between. So each show begins by telling the view that the indicator is hidden, through SetBonusHeroShown(false), and then runs the update at once. With an active boost the view therefore gets false and then true inside the same call, which should not be noticeable, and the icon is set again for that show. Without one, it ends up explicitly hidden, which closes the reopening gap.

The boundary stays exactly where it is: a boost counts only if it is not null and its RemainingTime is greater than 0. I keep the time check even though the manager's method speaks of an active boost, because it may still return one at 0 on the very tick where it ends. In that case the else branch hides the indicator if it was showing, and does nothing on later ticks.

Unsubscribing now happens in one place. The update no longer removes its own handler on expiry, so OnHide is what ends the tracking, and it already does that without condition whenever the timer manager is present. The comment there names InitBonusHeroIndicator as the possible subscriber, which would no longer be true, so it has to be reworded. The remark about removing a handler that was never added stays relevant, since a show without a usable view does not reach the subscription. The summary at the top of the file also describes a countdown started by an active boost and needs the same correction.

The null checks around the timer manager keep their meaning. Without it there is no tick, so the indicator is filled once at show time and then stays as it is, which is also what happens today. Nothing else in the tab is involved: the portrait and the call to UpdateView on show keep their place around the tracking call.

A test with fake managers and a fake tick should pin down the transitions. Show with no boost, activate one, tick, and expect the indicator on with a timer text. Let it reach 0, tick, expect it off, then activate another and expect it on again. Hide while it is on, end the boost, show, and expect it off. Finally, tick after hiding and expect no writes to the view, which guards the now longer subscription.

@@ -2,8 +2,9 @@
  * Connects a hero equipment tab view to the hero, inventory, boost and window managers. Mediate
  * and UnMediate attach and detach the view's click events. OnShow and OnHide attach and detach the
  * managers' change events and the timer tick, so refreshes happen only while the tab is shown. On
- * show, the portrait is set, an active hero-bonus boost starts a countdown driven by the timer
- * tick, and UpdateView pushes slot items, experience, energy, HP, level and name into the view.
+ * show, the portrait is set, the hero-bonus indicator starts following the active boost on every
+ * timer tick, and UpdateView pushes slot items, experience, energy, HP, level and name into the
+ * view.
  * Clicks open other windows with a return path to the hero window, or queue an action.
  */
 using System;
@@ -132,10 +133,10 @@
 		}
 
 		/// <summary>
-		/// The active boost of the "boost_add_hero" category, fetched again on each show. Null
-		/// means no countdown is started.
-		/// </summary>
-		private BoostItem _bonusHeroBoost;
+		/// What the view was last told about the hero-bonus indicator. It lets a tick touch the
+		/// indicator only when a boost starts or ends, and it is reset on each show.
+		/// </summary>
+		private bool _isBonusHeroShown;
 
 		/// <summary>
 		/// Each event added here is removed in OnHide, so showing and hiding the tab repeatedly
@@ -162,7 +163,7 @@
 			// events refresh it.
 			View.Image = _spriteManager.GetSprite(_heroManager.Image);
 
-			CheckBonusHeroBoostActive();
+			StartBonusHeroTracking();
 			UpdateView();
 		}
 
@@ -176,9 +177,9 @@
 			_heroManager.OnChangeName 			-= OnChangeName;
 			_heroManager.OnChangeLevel 			-= OnChangeLevel;
 
-			// InitBonusHeroIndicator may have subscribed the tick handler, and removing it here
-			// stops the countdown while hidden. Removing a handler that was never added is a no-op
-			// for C# events.
+			// StartBonusHeroTracking subscribes the tick handler for the whole show, and this is
+			// the only place that removes it. Removing a handler that was never added, as after a
+			// show without a view, is a no-op for C# events.
 			if(_timeManager != null)
 			{
 				_timeManager.TICK				-= BonusHeroTimerTick;	
@@ -201,52 +202,61 @@
 			UpdateBonusHeroIndicator();
 		}
 
-		private void CheckBonusHeroBoostActive()
-		{
-			_bonusHeroBoost = _boostsManager.GetCategoryActiveBoost("boost_add_hero");
-
-			if(_bonusHeroBoost != null)
-			{
-				InitBonusHeroIndicator();
-			}
-		}
-
-		/// <summary>
-		/// The tick is subscribed before the first update so the countdown refreshes every tick.
-		/// The direct call fills the timer at once instead of waiting for the first tick.
-		/// </summary>
-		private void InitBonusHeroIndicator()
+		/// <summary>
+		/// The tick is subscribed even when no boost is active, so a boost that starts while the
+		/// tab is shown is picked up on the next tick. The direct call fills the indicator at once
+		/// instead of waiting for the first tick.
+		/// </summary>
+		private void StartBonusHeroTracking()
 		{
 			if(_timeManager != null)
 			{
-				_timeManager.TICK						+= BonusHeroTimerTick;	
-			}
-
-			View.HeroBonusEnable = true;
-			View.HeroBonusIcon = _spriteManager.GetSprite( _heroManager.Icon );
-
+				_timeManager.TICK						+= BonusHeroTimerTick;
+			}
+
+			// The view may still hold the indicator of an earlier show whose boost has ended
+			// since, so every show starts from the hidden state.
+			SetBonusHeroShown(false);
 			UpdateBonusHeroIndicator();
 		}
 
 		/// <summary>
-		/// While the boost has time left, the remaining time is reformatted. Once it reaches 0, the
-		/// handler unsubscribes itself and hides the indicator, so the countdown stops on its own.
-		/// For example, RemainingTime 1 shows a formatted value, and the next tick at 0 hides it.
+		/// Switches the indicator on or off and remembers the choice. The icon is set only when
+		/// the indicator is switched on.
+		/// </summary>
+		private void SetBonusHeroShown(bool isShown)
+		{
+			_isBonusHeroShown = isShown;
+			View.HeroBonusEnable = isShown;
+
+			if (isShown)
+			{
+				View.HeroBonusIcon = _spriteManager.GetSprite( _heroManager.Icon );
+			}
+		}
+
+		/// <summary>
+		/// Fetches the active boost on every call, so a boost that starts, ends or is replaced
+		/// while the tab is shown is followed. While it has time left, the remaining time is
+		/// reformatted. For example, RemainingTime 1 shows a formatted value, the next tick at 0
+		/// hides the indicator, and a later boost shows it again.
 		/// </summary>
 		private void UpdateBonusHeroIndicator()
 		{
-			if (_bonusHeroBoost != null && _bonusHeroBoost.RemainingTime > 0 )
-			{					
-				View.BonusHeroTimer = _timeFormat.BuildFormat(_bonusHeroBoost.RemainingTime);
-			}
-			else
-			{
-				if(_timeManager != null)
+			BoostItem boost = _boostsManager.GetCategoryActiveBoost("boost_add_hero");
+
+			if (boost != null && boost.RemainingTime > 0)
+			{
+				if (!_isBonusHeroShown)
 				{
-					_timeManager.TICK			-= BonusHeroTimerTick;	
+					SetBonusHeroShown(true);
 				}
 
-				View.HeroBonusEnable = false;
+				View.BonusHeroTimer = _timeFormat.BuildFormat(boost.RemainingTime);
+			}
+			else if (_isBonusHeroShown)
+			{
+				SetBonusHeroShown(false);
 			}
 		}
 
